The busy popup cannot cope with work that runs in parallel. Closing it through the parallel form of SetBusy never returns, opening it that way shows "Please wait..." twice, and starting parallel work while the screen is busy makes IsBusy false. Whichever work finishes first hides the popup for the rest.

The popup should stay until all work has ended, with blocking work in front. Parallel work should end by its message, or newest first without one, allow its own progress text, be queryable, and survive Initialise. A plain close without blocking work still closes everything; a critical error ends everything and leaves no busy message.

The busy popup is driven by two SetBusy methods. One takes isBusy, a message and two optional flags, forceUpdate and canBeUserCancelled. The other takes isBusy, a message and isParallel. State is a single IsBusy flag and a single IsBusyOriginalMessage, so the presenter can only remember one piece of work at a time, although the parallel form exists because more than one can be running.

The worst defect comes from how the two overloads meet. When a call passes exactly three positional arguments, both methods apply, and C# prefers the one that needs no default filled in. That is the isParallel form. So the inner call in the parallel branch, SetBusy(isBusy, busyMessage, !isBusy), does not reach the method with forceUpdate as its comment assumes. It comes back to the same method.

For closing, this is fatal. SetBusy(false, "Map", true) appends the caption, enters the parallel branch and calls itself with !isBusy, which is true again. Every round lengthens the message and takes the same branch, so the call ends only when the stack runs out. The one call that looks like the natural counterpart of opening parallel work can never succeed.

Opening survives, but wrongly. SetBusy(true, "Map", true) builds "Map://nPlease wait...", then re-enters with isParallel false and appends again, so the popup title becomes "Map://nPlease wait...://nPlease wait...". After that the outer call sets IsBusy to false without asking whether something else had set it. If "Saving" was blocking input at that moment, IsBusy now says the screen is free while saving goes on.

Correcting the overload call alone would stop the recursion and the doubled caption, but the deeper fault would remain: one slot for several pieces of work. Take parallel "Map", then SetBusy(true, "Saving"), then SetBusy(false, null). Today the last call dismisses the popup and sets the message to null, though "Map" is still loading. I therefore want the presenter to track the work itself and derive the popup from it.

I keep one blocking piece of work and a list of parallel ones, oldest first. The popup stands for the blocking work if there is any, otherwise for the newest parallel work. Blocking work goes in front because it is what IsBusy reports and what stops input. In the example, the close of "Saving" now brings back "Map://nPlease wait..." with IsBusy false, and SetBusy(false, "Map", true) then dismisses the popup and leaves the message null.

A plain counter would be smaller, but it could not restore a text, because it would not know whose message comes next. Handing out a disposable handle per piece of work would be tidier for new code, yet the existing signatures have only a message to identify work. So parallel work is found again by the message it was started with, and a null message ends the newest. A message that matches nothing is ignored, since guessing could close somebody else's popup.

The two-argument close needs care for compatibility. The sketch screen calls SetBusy(false, null), and code that opens parallel work today probably closes it the same way, as the parallel close cannot work. When there is no blocking work, that call therefore still clears all parallel work and dismisses the popup. The price is that a stray second close also ends parallel work belonging to others, which is what happens already.

The early return for a repeated state also has to change. With the caption appended only once, SetBusy(false, "Map", false) produces exactly the message of the parallel "Map" that is showing, and IsBusy is already false, so the present comparison would treat the close as a repeat and leave the popup up. A close now counts as a repeat only when no parallel work is open. A repeated open is still ignored unless forceUpdate is set.

UpdateBusy writes to whichever title is up when the queued action runs, using the message of that moment. Progress from one worker can thus land under another's heading. Storing the step text on the work itself fixes that, and the text returns when that work comes back to the front. The existing call keeps addressing the work in front. A second form names the parallel work by its message, and it redraws only if that work is the one showing. Neither form calls Show, as now, so progress does not reopen a popup.

Drawing is one routine queued through ScreenRun that reads the state when it runs rather than capturing it when requested. If work starts and ends from a background thread before the UI thread gets a turn, both queued draws find nothing and simply dismiss, so the popup does not flash. Because work can be started and ended on any thread, the state is changed and read under a lock, while ScreenRun is called outside it, so no UI code runs while the lock is held by SetBusy.

Initialise matters too. It calls SetBusy(false, null) soon after InitialiseModel, and its comment claims this returns early on a fresh presenter. That is untrue if InitialiseModel has started something: the call closes it. I keep that for blocking work, since a screen may depend on it, but parallel loading begun there should keep its popup. It may also have begun before Page existed and so had nothing to draw on, so the popup is drawn again after the page becomes current. A screen that starts nothing goes through the same early return as today.

ShowCriticalError also passes three arguments and so lands in the isParallel form, which leaves "://nPlease wait..." behind as the busy message. It should end everything, parallel work included, and leave the message null. A worker that reports its end afterwards finds nothing under its name and does no harm. Release forgets parallel work as well, because a presenter initialised again would otherwise draw it on the new page; it leaves IsBusy as it is.

Tests can use a presenter without a Context, where ScreenRun runs the action at once. They should pin that a parallel close returns, that the caption appears once, that IsBusy stays true when parallel work starts under "Saving", and that the popup falls back to "Map" and goes only after both end. They should also cover two pieces of parallel work ended out of order, a null message ending the newest, an unknown message changing nothing, step text kept on hidden work, SetBusy(false, "Map", false) clearing a parallel "Map", and parallel work begun in InitialiseModel still showing after Initialise.

@@ -18,6 +18,64 @@
         private int userStateIndex;
 
         /// <summary>
+        /// Standard caption put after a message in the busy popup
+        /// </summary>
+        private const string BusyCaption = "://n" + "Please wait...";
+
+        /// <summary>
+        /// Guards the busy work below, which can be started and ended from any thread
+        /// </summary>
+        private readonly object busyLock = new object();
+
+        /// <summary>
+        /// The work that stops input(see IsBusy), null when there is none
+        /// </summary>
+        private BusyWork blockingWork;
+
+        /// <summary>
+        /// The parallel work that is still running, oldest first
+        /// </summary>
+        private readonly List<BusyWork> parallelWork = new List<BusyWork>();
+
+        /// <summary>
+        /// One piece of work the busy popup can stand for
+        /// </summary>
+        private class BusyWork {
+            /// <summary>
+            /// The message parallel work was started with, it is found again by it
+            /// </summary>
+            public string Name {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// The message as the popup shows it
+            /// </summary>
+            public string Message {
+                get;
+                set;
+            }
+
+            /// <summary>
+            /// Text appended by UpdateBusy, null when there is none
+            /// </summary>
+            public string Step {
+                get;
+                set;
+            }
+
+            public bool CanUserCancel {
+                get;
+                set;
+            }
+
+            public string Title {
+                get { return Step == null ? Message : Message + "://n" + Step; }
+            }
+        }
+
+        /// <summary>
         /// Template method, to be overriden/implemented by sub classes, to initialise the Model object and possibly other non Page members
         /// </summary>
         /// <param name="parameters">parameters, if any, specified via Initialise() method</param>
@@ -55,9 +113,11 @@
             if (PrevPresenter == null && Context?.Navigation?.CurrentPresenter != this) {
                 PrevPresenter = Context?.Navigation?.CurrentPresenter;
             }
-            // On a fresh presenter IsBusy is false and the message is null, so this returns early
-            // without touching the popup.
-            SetBusy(false, null);
+            // Blocking work left open by InitialiseModel is ended here; with no work at all this
+            // returns early without touching the popup. Parallel work goes on.
+            if (IsBusy || !IsParallelBusy) {
+                SetBusy(false, null);
+            }
             // The nav bar's back button routes to BackUIHandler, its right button forward and its
             // left button to NavBackBtnTapped.
             if (Page.NavBar != null) {
@@ -71,11 +131,15 @@
                     NavBackBtnTapped();
                 };
             }
-            // The nav bar is set up after the layout, and the page becomes current last.
+            // The nav bar is set up after the layout, and the page becomes current after both.
             InitialisePage();
             InitialiseNavBar();
             if (Context?.Navigation != null) {
                 Context.Navigation.CurrentView = Page;
+            }
+            // Parallel work may have started before there was a page to show its popup on.
+            if (IsParallelBusy) {
+                ScreenRun(() => DrawBusyWork(true));
             }
         }
 
@@ -292,7 +356,8 @@
         }
 
         /// <summary>
-        /// Is content control busy(disable fields/buttons etc so that input is not allowed until busy popup is closed)
+        /// Is content control busy(disable fields/buttons etc so that input is not allowed until the blocking work is ended).
+        /// Parallel work is not reported here, see IsParallelBusy
         /// </summary>
         public bool IsBusy {
             get;
@@ -300,7 +365,18 @@
         }
 
         /// <summary>
-        /// Message shown in the busy popup
+        /// Is any parallel work still running(it shows the busy popup but doesn't set IsBusy)
+        /// </summary>
+        public bool IsParallelBusy {
+            get {
+                lock (busyLock) {
+                    return parallelWork.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Message of the work the busy popup stands for, without the text appended by UpdateBusy
         /// </summary>
         public string IsBusyOriginalMessage {
             get;
@@ -308,60 +384,73 @@
         }
 
         /// <summary>
-        /// Set busy, will popup with message
+        /// Set busy, will popup with message. Closing ends the blocking work, and the popup goes back to the
+        /// parallel work still running; with no blocking work, closing ends all the parallel work
         /// </summary>
         /// <param name="isBusy"></param>
         /// <param name="busyMessage"></param>
         /// <param name="forceUpdate"></param>
         public void SetBusy(bool isBusy, string busyMessage, bool forceUpdate = false, bool canBeUserCancelled = false) {
-            // A repeat of the same state and message is ignored unless forceUpdate is set. IsBusy
-            // and the message change at once, while the popup change is queued through ScreenRun.
-            if ((isBusy == IsBusy)
-              && (IsBusyOriginalMessage == busyMessage)
-              && (forceUpdate == false)) {
+            lock (busyLock) {
+                // A repeat of the same state and message is ignored unless forceUpdate is set. A
+                // close is never a repeat while parallel work is open.
+                if ((isBusy == IsBusy)
+                  && (IsBusyOriginalMessage == busyMessage)
+                  && (forceUpdate == false)
+                  && (isBusy || parallelWork.Count == 0)) {
+                    return;
+                }
+                if (isBusy) {
+                    blockingWork = new BusyWork {
+                        Message = busyMessage,
+                        CanUserCancel = canBeUserCancelled
+                    };
+                }
+                else if (blockingWork != null) {
+                    blockingWork = null;
+                }
+                else {
+                    parallelWork.Clear();
+                }
+                UpdateBusyState(busyMessage);
+            }
+            // IsBusy and the message have changed by now, the popup change is queued.
+            ScreenRun(() => DrawBusyWork(true));
+        }
+
+        /// <summary>
+        /// presents the busy popup with message and the standard caption, for blocking or for parallel work
+        /// </summary>
+        /// <param name="isBusy"></param>
+        /// <param name="busyMessage">When parallel work is ended: the message it was started with, or null for the newest</param>
+        /// <param name="isParallel">The work runs beside others: IsBusy is left alone, and each start needs its own end</param>
+        public void SetBusy(bool isBusy, string busyMessage, bool isParallel)  {
+            if (!isParallel) {
+                // All four arguments are needed: a call with three comes back to this method.
+                SetBusy(isBusy, busyMessage + BusyCaption, false, false);
                 return;
             }
-            IsBusyOriginalMessage = busyMessage;
-            IsBusy = isBusy;
-            ScreenRun(() => {
+            lock (busyLock) {
                 if (isBusy) {
-                    // With no LoadingIndicator nothing is shown, but IsBusy still changes.
-                    if (Page?.LoadingIndicator != null) {
-                        Page.LoadingIndicator.CanUserCancel = canBeUserCancelled;
-                        Page.LoadingIndicator.Title = busyMessage;
-                        Page.LoadingIndicator.Message = busyMessage;
-                        Page.LoadingIndicator.UpdateUI();
-                        Page.LoadingIndicator.Show();
+                    parallelWork.Add(new BusyWork {
+                        Name = busyMessage,
+                        Message = busyMessage + BusyCaption
+                    });
+                }
+                else {
+                    var work = FindParallelWork(busyMessage);
+                    if (work == null) {
+                        return;
                     }
-                }
-                else {
-                    if (Page?.LoadingIndicator != null) {
-                        Page.LoadingIndicator.Dismiss();
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// presents the busy popup with message and progress bar limited from first border to second
-        /// </summary>
-        /// <param name="isBusy"></param>
-        /// <param name="busyMessage"></param>
-        /// <param name="isParallel"></param>
-        public void SetBusy(bool isBusy, string busyMessage, bool isParallel)  {
-            // The standard caption is appended after "://n", so the message is never null from
-            // here on.
-            busyMessage = ((busyMessage + ("://n" + "Please wait...")));
-            if (!isParallel) {
-                SetBusy(isBusy, busyMessage, false, false);
-                return;
-            }
-            // In parallel mode the popup is shown but IsBusy is reset to false, so IsBusy doesn't
-            // report that popup; closing it is therefore forced.
-            SetBusy(isBusy, busyMessage, !isBusy);
-            if (isBusy) {
-                IsBusy = false;
-            }
+                    parallelWork.Remove(work);
+                }
+                UpdateBusyState(null);
+                // Blocking work stays in front, so its popup needs no change.
+                if (blockingWork != null) {
+                    return;
+                }
+            }
+            ScreenRun(() => DrawBusyWork(true));
         }
 
         /// <summary>
@@ -369,17 +458,94 @@
         /// </summary>
         /// <param name="appendMessage"></param>
         public void UpdateBusy(string appendMessage) {
-            ScreenRun(() => {
-                if (appendMessage != null) {
-                    // Needs Page.LoadingIndicator. The text is the original message, then "://n",
-                    // then the appended part; null restores the original message.
-                    Page.LoadingIndicator.Title = IsBusyOriginalMessage + "://n" + appendMessage;
-                }
-                else {
-                    Page.LoadingIndicator.Title = IsBusyOriginalMessage;
-                }
-                Page.LoadingIndicator.UpdateUI();
-            });
+            lock (busyLock) {
+                var work = ShownWork;
+                if (work == null) {
+                    return;
+                }
+                // The text is the original message, then "://n", then the appended part; null
+                // restores the original message.
+                work.Step = appendMessage;
+            }
+            ScreenRun(() => DrawBusyWork(false));
+        }
+
+        /// <summary>
+        /// change the text of one piece of parallel work; while other work is in front the text is kept until
+        /// the popup comes back to this one
+        /// </summary>
+        /// <param name="appendMessage"></param>
+        /// <param name="parallelMessage">The message the work was started with, or null for the newest</param>
+        public void UpdateBusy(string appendMessage, string parallelMessage) {
+            lock (busyLock) {
+                var work = FindParallelWork(parallelMessage);
+                if (work == null) {
+                    return;
+                }
+                work.Step = appendMessage;
+                if (work != ShownWork) {
+                    return;
+                }
+            }
+            ScreenRun(() => DrawBusyWork(false));
+        }
+
+        /// <summary>
+        /// The work the popup stands for: blocking work first, then the newest parallel work(call inside busyLock)
+        /// </summary>
+        private BusyWork ShownWork {
+            get { return blockingWork ?? parallelWork.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// The newest parallel work started with the message, or the newest of all for null(call inside busyLock)
+        /// </summary>
+        private BusyWork FindParallelWork(string message) {
+            if (message == null) {
+                return parallelWork.LastOrDefault();
+            }
+            return parallelWork.LastOrDefault(w => w.Name == message);
+        }
+
+        /// <summary>
+        /// Brings IsBusy and the message in line with the work(call inside busyLock)
+        /// </summary>
+        /// <param name="idleMessage">The message to keep when no work is left</param>
+        private void UpdateBusyState(string idleMessage) {
+            var work = ShownWork;
+            IsBusy = blockingWork != null;
+            IsBusyOriginalMessage = work != null ? work.Message : idleMessage;
+        }
+
+        /// <summary>
+        /// Brings the popup in line with the work as it is now, on the UI thread
+        /// </summary>
+        /// <param name="show">false to change only the texts of a popup that is showing</param>
+        private void DrawBusyWork(bool show) {
+            // With no LoadingIndicator nothing is shown, but the work is still tracked.
+            var indicator = Page?.LoadingIndicator;
+            if (indicator == null) {
+                return;
+            }
+            BusyWork work;
+            string title = null;
+            lock (busyLock) {
+                work = ShownWork;
+                if (work != null) {
+                    title = work.Title;
+                }
+            }
+            if (work == null) {
+                indicator.Dismiss();
+                return;
+            }
+            indicator.CanUserCancel = work.CanUserCancel;
+            indicator.Title = title;
+            indicator.Message = work.Message;
+            indicator.UpdateUI();
+            if (show) {
+                indicator.Show();
+            }
         }
 
         /// <summary>
@@ -478,12 +644,13 @@
         /// a critcal error occured, present the message
         /// </summary>
         public void ShowCriticalError(string message, Exception e) {
-            SetBusy(false, null, false);
-            ScreenRun(() => {
-                // Hidden directly as well, because SetBusy can return early without touching the
-                // popup.
-                Page?.LoadingIndicator?.Dismiss();
-            });
+            // The error ends all the work the popup stands for, parallel work included.
+            lock (busyLock) {
+                blockingWork = null;
+                parallelWork.Clear();
+                UpdateBusyState(null);
+            }
+            ScreenRun(() => DrawBusyWork(true));
             Context.Logger.Error("Critical Error: " + message, e);
         }
 
@@ -497,6 +664,13 @@
 
         #region IDisposable members
         public virtual void Release() {
+            // Parallel work is forgotten, so it can't show up on a page made by a later Initialise.
+            lock (busyLock) {
+                if (parallelWork.Count > 0) {
+                    parallelWork.Clear();
+                    UpdateBusyState(null);
+                }
+            }
             // A second Release does nothing, since Page and Model are both null by then.
             if (Page != null) {
                 // Page is copied to a local because it is set to null below before the queued
